When the selected button is hidden or disabled, it clears the global selection and the selection is lost. The next navigation input then lands on whichever listed button happens to come first, not on the button the player was on before. Buttons need an opt-in inspector option so that, in this case, the selection goes back to the most recent previously selected button that is still listed and visible.

Today, when a button stops being visible or gets disabled, RemoveThisInList disables its effect and takes it out of the navigation list. If it held the selection, it also sets UICamera.selectedObject to null. Nothing picks a successor. selectedObjectNavigation still points at the button that just left the list. The input controller treats a selected button that is no longer in the list as "nothing selected" and falls back to the first visible entry of buttonList. That entry depends on list order, not on where the player came from. Meanwhile the class already keeps the information needed for something better: OnRemoveSelection appends every deselected button to oldSelectedItems, but nothing ever reads that list.

I want an inspector bool, off by default, that makes the button hand the selection back to its predecessor when it gives it up. Keeping it opt-in leaves existing screens working exactly as they do now. The natural hook is the existing isSelected branch in RemoveThisInList, because both ways of losing the button go through it: OnDisable and the half-second visibility check. The alternative is to teach the controller to prefer history, but that would apply to every screen at once and would not let one popup choose the behaviour for its own buttons.

The fallback walks oldSelectedItems from the newest entry backwards. It drops entries for destroyed buttons and for the button that is leaving. It skips, but keeps, buttons that are currently inactive, unlisted or invisible, because they may come back. It selects the first button that is active, listed and visible, and removes that entry, since the button is now the current selection again. Before calling SetSelectedThis on the candidate, the leaving button must set its own isSelected to false. Otherwise its Update, if it is merely hidden rather than disabled, would keep re-enabling its effect and keep trying to reclaim the selection. Because UICamera.selectedObject is already null at that point, SetSelectedThis on the candidate calls no OnRemoveSelection, so the leaving button is not appended to the history again. If no candidate qualifies, the state stays as it is today: the selection is null and isSelected is unchanged.

Take an example where A was selected, then B, so A sits in oldSelectedItems. B has the option on and scrolls off screen. Today UICamera.selectedObject becomes null, and the controller probably ends up selecting the first visible button in buttonList, which may be neither A nor B. With the option, A is still listed and visible, so A becomes UICamera.selectedObject and selectedObjectNavigation, and A gets its effect back. If A had been destroyed in the meantime, its entry is discarded and the search continues with older entries.

One caveat: every Awake replaces the static history with an empty list, so history from before a new button wakes up is lost. That is unchanged. The comment on oldSelectedItems has to say that entries can now be removed. A test should pin down the A/B scenario, the destroyed-predecessor case, and that with the option off the selection still just becomes null.

@@ -24,7 +24,14 @@
 	public bool autoHideParticleEffect;
 
 	/// <summary>
-	/// Deselected buttons are appended here and not removed by this class; each Awake replaces the
+	/// When this button gives up the selection because it is hidden or disabled, hand the
+	/// selection back to the most recent previously selected button that is still listed and visible.
+	/// </summary>
+	public bool restorePreviousSelection;
+
+	/// <summary>
+	/// Deselected buttons are appended here. Restoring a previous selection removes the entry it
+	/// picks and entries for destroyed buttons or the button giving up; each Awake replaces the
 	/// list with a new empty one.
 	/// </summary>
 	public static LinkedList<GameInputNavigation> oldSelectedItems;
@@ -192,7 +199,34 @@
 		// Clears the global selection only when this button held it.
 		if (isSelected) {
 			UICamera.selectedObject = null;
-		}
+			if (restorePreviousSelection)
+			{
+				SelectPreviousButton();
+			}
+		}
+	}
+
+	bool SelectPreviousButton()
+	{
+		LinkedListNode<GameInputNavigation> node = oldSelectedItems.Last;
+		while (node != null)
+		{
+			LinkedListNode<GameInputNavigation> previous = node.Previous;
+			GameInputNavigation candidate = node.Value;
+			if (candidate == null || candidate == this)
+			{
+				oldSelectedItems.Remove(node);
+			}
+			else if (candidate.isActiveAndEnabled && candidate.addedList && candidate.IsVisible())
+			{
+				oldSelectedItems.Remove(node);
+				isSelected = false;
+				candidate.SetSelectedThis();
+				return true;
+			}
+			node = previous;
+		}
+		return false;
 	}
 	
 	void AddThisInList()
